The level select screen repeats itself in two ways. Start spells out both outcomes of a yes/no test just to pass true or false to the same call. Update fetches the saved "levelReached" value afresh for every branch it checks, up to five times a frame. Make both parts shorter and easier to follow, with exactly the same buttons and images shown as today.

Start reads the saved count with a default of 1 and loops over `levelButtons`. For each index it checks `i + 1 > levelReached` and calls `SetActive(false)` in one branch and `SetActive(true)` in the other. Both branches make the same call and differ only in the argument. That argument is simply whether the 1-based position is within the reached count, so the eight-line if/else can become one call that passes `i + 1 <= levelReached`. That is the exact negation of the present test, so every button gets the same state. The example comment above the loop still holds: with `levelReached` 2 and four buttons, positions 1 and 2 give true and stay shown, and positions 3 and 4 give false and are hidden.

Update has the other problem. The chain starts with `if(PlayerPrefs.GetInt("levelReached") == 0)`, and each `else if` calls `PlayerPrefs.GetInt("levelReached")` again before comparing it with 1, 2, 3 or 4. At a saved value of 4 that is five lookups of the same key in one frame, and the key string is typed five times. A reader also has to check that every branch reads the same key with the same missing default. I want to read it once into a local just below the existing comment and compare that local in all five conditions.

I considered turning the chain into a switch on that local. It would read slightly better, but every branch body would need to move one level deeper, which touches the whole method for no change in meaning. Keeping the if/else chain and swapping only the conditions keeps the branch bodies exactly as they are. That includes `Debug.Log(1)`, the `levelButtons[1..3]` activations and the lights being set again each frame.

The defaults must stay apart. Start keeps `GetInt("levelReached", 1)`. The new local in Update keeps the no-default overload, so a missing key still gives 0 there and only level 1's highlight turns on. The existing comment says exactly that. I only extend it to say the value is read once per frame. Values outside 0 to 4 still match no condition and leave everything alone. In Start, a value of 0 or below still hides every button, because `i + 1 <= levelReached` is false for every index. The value cannot change between the old repeated reads within one `Update` call, since nothing in between writes the preference. So one read is behaviourally identical. For a saved value of 3, the old code made four lookups before entering the third `else if`. The new code makes one and enters the same branch, which activates `levelButtons[3]` and lights levels 1 to 3.

The component is still added with `AddComponent<LevelSelectUI>()` and has no new public surface, so callers need nothing new. A test worth writing sets "levelReached" to each of -1, 0, 1, 2, 3, 4 and 5. It then runs Start and one Update, and checks that the active flags of four buttons and the enabled flags of the twelve images match what the current code produces.

@@ -34,29 +34,23 @@
         {
             // Example: with levelReached 2 and four buttons, i = 0 and 1 give 1 and 2, which are
             // shown, while i = 2 and 3 give 3 and 4, which are hidden.
-            if (i + 1 > levelReached)
-            {
-                levelButtons[i].SetActive(false);
-            }
-            else
-            {
-                levelButtons[i].SetActive(true);
-            }
+            levelButtons[i].SetActive(i + 1 <= levelReached);
         }
     }
 
     void Update()
     {
         // This read has no default, so a missing key gives 0 here and only level 1's highlight is
-        // turned on.
-        if(PlayerPrefs.GetInt("levelReached") == 0)
+        // turned on. The value is read once per frame and every branch compares against it.
+        int levelReached = PlayerPrefs.GetInt("levelReached");
+        if(levelReached == 0)
         {
             Debug.Log(1);
             level1Highlight.enabled = true;
             level1HighlightText.enabled = true;
 
         }
-        else if(PlayerPrefs.GetInt("levelReached") == 1)
+        else if(levelReached == 1)
         {
             // With levelReached 1, Start left only index 0 active, and this also shows index 1.
             // The array needs at least two entries here, three and four in the next branches.
@@ -69,7 +63,7 @@
             level2HighlightText.enabled = true;
 
         }
-        else if(PlayerPrefs.GetInt("levelReached") == 2)
+        else if(levelReached == 2)
         {
             levelButtons[2].SetActive(true);
 
@@ -84,7 +78,7 @@
             level3HighlightText.enabled = true;
 
         }
-        else if(PlayerPrefs.GetInt("levelReached") == 3)
+        else if(levelReached == 3)
         {
             levelButtons[3].SetActive(true);
 
@@ -98,7 +92,7 @@
             level4HighlightText.enabled = true;
 
         }
-        else if(PlayerPrefs.GetInt("levelReached") == 4)
+        else if(levelReached == 4)
         {
 
             // At 4 no further button is shown and no highlight remains on, so all four levels just
